Reading a position tree gets more expensive the deeper it goes. Every child node is turned back into JSON text and parsed again, once for each level above it, so deep aggregation trees are serialized and reparsed many times for no benefit. The numeric fields are also handled by eight nearly identical copy-pasted blocks, which makes every fix to that logic an eight-place change. The tree should be parsed once and walked directly, and the numeric fields should share one handling path. The resulting messages, their order, the values, the log texts and the failure behaviour must not change.

Today `Parse` passes the raw text to `ParseMessage`, and `ParseMessage` calls `JObject.Parse` on it. When a node has a "children" array, `ParseMessageList` takes each element, calls `ToString()` on it to get JSON text back, and hands that text to `ParseMessage`, which parses it again. The parsed tree already holds every child as a token, so this round trip repeats work. Worse, it repeats it per level. Take root → child → grandchild. The grandchild's content is parsed as part of the root, serialized and parsed again as part of the child, then serialized and parsed on its own. In general a node at depth d is serialized d times and parsed d+1 times. For a deep grouping of positions that is quadratic work, and it allocates a string for every subtree at every level.

The second weakness is in the body of `ParseMessage`. Eight try/catch blocks, from net amount through unrealized PnL, all follow the same pattern. Each reads the token, casts it to `JValue`, formats it with `Converter.GetDefaultCultureInfo()`, stores the text, converts to decimal only when the text is non-empty, and logs "Exception while parsing <field> in position message. Value received: <text>" on failure. Only the key, the description and the two properties differ. One block already uses `string.IsNullOrEmpty` while the others spell out `!= null && != string.Empty`, which shows how copies drift. Rewriting the walk is a good moment to put that pattern in one place, because it is the bulk of what each node visit does.

For the walk, `Parse` turns the text into a `JObject` once and passes the object down. `ParseMessage` takes a `JObject` instead of a string, and `ParseMessageList` hands child objects straight to it. I keep the local name `m_positionJtoken` as an alias for the incoming node so the required-field lines and the children lookup stay as they are. `Parse` keeps its signature, so the existing caller, which passes `jsonMessage[1].ToString()` and receives a `PositionMessage[]`, is unaffected. The empty-text case moves up into `Parse`: empty or null text still yields an empty array without touching the parser, as it does now through the early return in `ParseMessage`. The guard in `ParseMessage` becomes a null check on the node plus the existing null check on the list.

The subtle part is children that are not objects, because their current behaviour comes entirely from the `ToString()`/`JObject.Parse` round trip. A JSON null in the array is a `JValue` whose `ToString()` is empty, so `ParseMessage` returns quietly and the next sibling is still read. A number such as 5 becomes "5", `JObject.Parse` throws, and the exception reaches the parent's catch around the children walk, where it is logged and the remaining siblings are skipped. A string whose content happens to be object JSON is parsed and accepted as a node. I don't want the rewrite to change any of that without being asked. So `ParseMessageList` takes the direct path only when the element is a `JObject`. For anything else it falls back to the old text handling: an empty result is skipped with `continue`, and anything else goes through `JObject.Parse` exactly as before. The common case gets the saving, and the odd cases keep their exact outcomes.

Could I have just cast each child with `(JObject)`? That would turn the null child from a silent skip into an exception that cuts off its later siblings, and it would stop accepting stringified objects. Both are visible differences, so the fallback is worth its few lines.

Does skipping the reparse change any values? Both paths read the child from a tree built with the same default `JObject.Parse` settings. The old path re-serialized the child and parsed it again with those same defaults, so strings, numbers and dates come back as the same token types. Reading the original tokens therefore gives the same `ToString()` results for the required fields and the same culture-formatted text for the numeric ones.

For the numeric fields I add one private helper that takes the node, the key, the description used in the log text, and two `Action<string>` callbacks: one stores the text, the other converts it and stores the value. Callbacks mean the helper never needs to know the declared types of `NetAmount` and its siblings, or the exact return type of `Converter.ConvertToDecimal`. Each call site writes `PosMessage.NetAmount = Converter.ConvertToDecimal(text)` just as the old code did, so whatever compiles today still compiles. An out-parameter design would have forced me to commit to a type I would be guessing at.

The helper has to preserve the ordering details the old blocks relied on. Text is stored before conversion, so a failed conversion still leaves the raw text on the message and in the log line. If the key is missing, neither setter runs, so the text property keeps its default, as it does today when `token` is null. If the cast to `JValue` fails, for example on an object or array value, the text setter never runs and the log line ends with an empty value, because the local `text` is still null. That matches the old log, which read a property that had not been assigned and was probably still null. The conversion runs only for non-empty text, so a JSON null, whose culture-formatted text is empty, stores "" and converts nothing. The catch stays bare and logs at `MessageLogTypes.INFO` / `LogLevels.NORMAL`. The descriptions passed in are the exact phrases from the old messages ("net amount", "net buy amount", "average buy rate", "net sell amount", "average sell rate", "average rate", "realized PNL", "unrealized PNL"), so every log text is unchanged character for character.

A first example. Take `{"instrument":"EUR/USD", …, "netOpenBase":"abc", "children":[{…,"netOpenBase":"-250000"}]}`. Today the root gets `NetAmountText` "abc", conversion throws, and "Exception while parsing net amount in position message. Value received: abc" is logged. The root is added, then the child is re-serialized, reparsed and added with `NetAmountText` "-250000" and its converted amount. After the rewrite the result is the same two messages in the same order with the same texts and the same single log line. The only difference is that the child is never turned back into text.

A second example. Take children `[null, {valid node}, 5, {valid node}]`. Today the null is skipped and the first valid node is added. The 5 throws in `JObject.Parse`, the parent logs "Exception while parsing child nodes in position message.", and the last node is lost. The new `ParseMessageList` gives exactly the same: the null goes through the fallback, its text is empty and it is skipped; the object is used directly; the 5 goes through the fallback and throws from `JObject.Parse` into the same catch.

Other pieces need small follow-ups. The `object token;` declaration sat at the top of the first numeric block, so with those blocks gone the pnl-currency lookup declares its own `token`. The account-owner lookup and the group-by-level block are untouched. The file header described children being re-serialized, and `ParseMessageList` had a comment saying the same, so both need rewording. The long comment explaining the two-step numeric pattern moves into the helper's summary, where it still describes what the code does. The `Parse` summary stays true: there is still no handling there, and a malformed or non-object top-level text still throws out of `JObject.Parse`. The comment on the children catch also stays true, since a failing child still throws up to its parent's catch.

Tests should pin down the parent-first order for a tree at least three levels deep. They should cover: a bad numeric value keeping its raw text and producing the exact log text; a missing numeric key leaving both properties at their defaults; a JSON null numeric value storing "" without conversion; an object-valued numeric field logging with an empty value. On the children side they should cover a null child being skipped without losing its siblings, a scalar child stopping the walk at that point, a string child holding object JSON still being accepted, and empty input text giving an empty array.

@@ -1,10 +1,11 @@
 /*
  * Flattens a JSON position tree into an array of PositionMessage objects in depth-first order,
- * with each node added before the children found under its "children" key. Parse starts the
- * recursion with an empty list. ParseMessage fills one PositionMessage, appends it, then passes
- * the children array to ParseMessageList, which re-serializes each child and calls ParseMessage
- * again; all calls share the same list. Required string fields are read without guards, while each
- * numeric field sits in its own try block, so one bad number does not lose the record.
+ * with each node added before the children found under its "children" key. Parse reads the text
+ * into a JObject once and starts the recursion with an empty list. ParseMessage fills one
+ * PositionMessage from a node of that tree, appends it, then passes the children array to
+ * ParseMessageList, which hands each child object back to ParseMessage directly; all calls share
+ * the same list. Required string fields are read without guards, while each numeric field is read
+ * through ReadNumericField in its own try block, so one bad number does not lose the record.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,13 @@
         public static PositionMessage[] Parse(string PositionUpdateMessageText)
         {
             List<PositionMessage> PositionMessageList = new List<PositionMessage>();
-            ParseMessage(PositionUpdateMessageText, PositionMessageList);
+
+            // Empty text adds nothing. Otherwise the whole tree is parsed once here and every
+            // level below works on the resulting tokens.
+            if (!string.IsNullOrEmpty(PositionUpdateMessageText))
+            {
+                ParseMessage(JObject.Parse(PositionUpdateMessageText), PositionMessageList);
+            }
 
             return PositionMessageList.ToArray();
         }
@@ -83,20 +90,36 @@
 
             for (int i = 0; i < ResponseArr.Count; i++)
             {
-                // Each child is turned back into JSON text and reparsed by ParseMessage, which
-                // appends it and recurses into its own children.
-                ParseMessage(ResponseArr[i].ToString(), PositionMessageList);
-            }
-        }
-        
-        private static void ParseMessage(string PositionUpdateMessageText, List<PositionMessage> PositionMessageList)
-        {
-            // Empty text or a null list adds nothing and returns quietly.
-            if (string.IsNullOrEmpty(PositionUpdateMessageText) || PositionMessageList == null) { return; }
+                // Object children are handed to ParseMessage as they are, which appends them and
+                // recurses into their own children.
+                JToken child = ResponseArr[i];
+                JObject childNode = child as JObject;
+
+                if (childNode == null)
+                {
+                    // Anything that is not an object keeps the text-based handling: empty text
+                    // (such as a JSON null) is skipped, text holding an object is parsed, and
+                    // anything else throws to the parent's catch.
+                    string childText = child.ToString();
+                    if (string.IsNullOrEmpty(childText)) { continue; }
+
+                    childNode = JObject.Parse(childText);
+                }
+
+                ParseMessage(childNode, PositionMessageList);
+            }
+        }
+        
+        private static void ParseMessage(JObject PositionNode, List<PositionMessage> PositionMessageList)
+        {
+            // A missing node or a null list adds nothing and returns quietly.
+            if (PositionNode == null || PositionMessageList == null) { return; }
 
             PositionMessage PosMessage = new PositionMessage();
 
-            JObject m_positionJtoken = JObject.Parse(PositionUpdateMessageText);
+            // The node is read straight from the tree parsed once in Parse; nothing is
+            // serialized back to text on the way down.
+            JObject m_positionJtoken = PositionNode;
             // These keys are required through the LongShort line. A missing key makes the indexer
             // return null, and ToString then throws NullReferenceException, which this method does
             // not catch.
@@ -146,128 +169,43 @@
             {
             }
 
-            object token;
-            try
-            {
-                // Every numeric field follows the same two steps: store the culture-formatted
-                // text, then convert it to decimal only if it is non-empty. Because the text is
-                // assigned first, a failed conversion still leaves the raw text on the message and
-                // in the log line. A non-scalar token fails the JValue cast and is logged with the
-                // text still null.
-                token = m_positionJtoken[NET_AMOUNT_KEY];
-                if (token != null)
-                    PosMessage.NetAmountText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (PosMessage.NetAmountText != null && PosMessage.NetAmountText != string.Empty)
-                    PosMessage.NetAmount = Converter.ConvertToDecimal(PosMessage.NetAmountText);
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing net amount in position message. Value received: " + PosMessage.NetAmountText);
-            }
-
-            try
-            {
-                token = m_positionJtoken[NET_BUY_AMT_KEY];
-                if (token != null)
-                    PosMessage.NetBuyAmountText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (PosMessage.NetBuyAmountText != null && PosMessage.NetBuyAmountText != string.Empty)
-                    PosMessage.NetBuyAmount = Converter.ConvertToDecimal(PosMessage.NetBuyAmountText);
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing net buy amount in position message. Value received: " + PosMessage.NetBuyAmountText);
-            }
-
-            try
-            {
-                token = m_positionJtoken[AVG_BUY_RATE_KEY];
-                if (token != null)
-                    PosMessage.AvgBuyRateText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (PosMessage.AvgBuyRateText != null && PosMessage.AvgBuyRateText != string.Empty)
-                    PosMessage.AvgBuyRate = Converter.ConvertToDecimal(PosMessage.AvgBuyRateText);
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing average buy rate in position message. Value received: " + PosMessage.AvgBuyRateText);
-            }
-
-            try
-            {
-                token = m_positionJtoken[NET_SELL_AMT_KEY];
-                if (token != null)
-                    PosMessage.NetSellAmountText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (PosMessage.NetSellAmountText != null && PosMessage.NetSellAmountText != string.Empty)
-                    PosMessage.NetSellAmount = Converter.ConvertToDecimal(PosMessage.NetSellAmountText);
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing net sell amount in position message. Value received: " + PosMessage.NetSellAmountText);
-            }
-
-            try
-            {
-                token = m_positionJtoken[AVG_SELL_RATE_KEY];
-                if (token != null)
-                    PosMessage.AvgSellRateText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (PosMessage.AvgSellRateText != null && PosMessage.AvgSellRateText != string.Empty)
-                    PosMessage.AvgSellRate = Converter.ConvertToDecimal(PosMessage.AvgSellRateText);
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing average sell rate in position message. Value received: " + PosMessage.AvgSellRateText);
-            }
+            // Every numeric field is read the same way; see ReadNumericField for the two steps
+            // and what is kept when a value cannot be converted.
+            ReadNumericField(m_positionJtoken, NET_AMOUNT_KEY, "net amount",
+                text => PosMessage.NetAmountText = text,
+                text => PosMessage.NetAmount = Converter.ConvertToDecimal(text));
+
+            ReadNumericField(m_positionJtoken, NET_BUY_AMT_KEY, "net buy amount",
+                text => PosMessage.NetBuyAmountText = text,
+                text => PosMessage.NetBuyAmount = Converter.ConvertToDecimal(text));
+
+            ReadNumericField(m_positionJtoken, AVG_BUY_RATE_KEY, "average buy rate",
+                text => PosMessage.AvgBuyRateText = text,
+                text => PosMessage.AvgBuyRate = Converter.ConvertToDecimal(text));
+
+            ReadNumericField(m_positionJtoken, NET_SELL_AMT_KEY, "net sell amount",
+                text => PosMessage.NetSellAmountText = text,
+                text => PosMessage.NetSellAmount = Converter.ConvertToDecimal(text));
+
+            ReadNumericField(m_positionJtoken, AVG_SELL_RATE_KEY, "average sell rate",
+                text => PosMessage.AvgSellRateText = text,
+                text => PosMessage.AvgSellRate = Converter.ConvertToDecimal(text));
             
-            try
-            {
-                token = m_positionJtoken[AVG_RATE_KEY];
-                if (token != null)
-                    PosMessage.AvgRateText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (PosMessage.AvgRateText != null && PosMessage.AvgRateText != string.Empty)
-                    PosMessage.AvgRate = Converter.ConvertToDecimal(PosMessage.AvgRateText);
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing average rate in position message. Value received: " + PosMessage.AvgRateText);
-            }
-
-            try
-            {
-                token = m_positionJtoken[REALIZED_PNL_KEY];
-                if (token != null)
-                    PosMessage.RealizedPNLText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (PosMessage.RealizedPNLText != null && PosMessage.RealizedPNLText != string.Empty)
-                    PosMessage.RealizedPNL = Converter.ConvertToDecimal(PosMessage.RealizedPNLText);
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing realized PNL in position message. Value received: " + PosMessage.RealizedPNLText);
-            }
-
-            try
-            {
-                token = m_positionJtoken[UN_REALIZED_PNL_KEY];
-                if (token != null)
-                    PosMessage.UnRealizedPNLText = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
-
-                if (!string.IsNullOrEmpty(PosMessage.UnRealizedPNLText)) 
-                    PosMessage.UnRealizedPNL = Converter.ConvertToDecimal(PosMessage.UnRealizedPNLText);
-
-            }
-            catch
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing unrealized PNL in position message. Value received: " + PosMessage.UnRealizedPNLText);
-            }
+            ReadNumericField(m_positionJtoken, AVG_RATE_KEY, "average rate",
+                text => PosMessage.AvgRateText = text,
+                text => PosMessage.AvgRate = Converter.ConvertToDecimal(text));
+
+            ReadNumericField(m_positionJtoken, REALIZED_PNL_KEY, "realized PNL",
+                text => PosMessage.RealizedPNLText = text,
+                text => PosMessage.RealizedPNL = Converter.ConvertToDecimal(text));
+
+            ReadNumericField(m_positionJtoken, UN_REALIZED_PNL_KEY, "unrealized PNL",
+                text => PosMessage.UnRealizedPNLText = text,
+                text => PosMessage.UnRealizedPNL = Converter.ConvertToDecimal(text));
 
             // PnL currency and account owner name are optional and are copied as text only when
             // present, outside any try block.
-            token = m_positionJtoken[PNL_CCY_KEY];
+            object token = m_positionJtoken[PNL_CCY_KEY];
             if (token != null)
                 PosMessage.PNLCcy = token.ToString();
 
@@ -302,5 +240,35 @@
                 MessageLogger.Instance.LogException(MessageLogTypes.INFO, "Exception while parsing child nodes in position message.", ex);
             }
         }
+
+        /// <summary>
+        /// Reads one optional numeric field of a position node in two steps: the culture-formatted
+        /// text is stored through SetText, then, only if it is non-empty, it is handed to SetValue
+        /// for conversion. Because the text is stored first, a failed conversion still leaves the
+        /// raw text on the message and in the log line. A non-scalar token fails the JValue cast
+        /// and is logged with the text still null. A missing key calls neither setter. Any failure
+        /// is logged and swallowed so the record is still built.
+        /// </summary>
+        private static void ReadNumericField(JObject PositionNode, string Key, string FieldDescription, Action<string> SetText, Action<string> SetValue)
+        {
+            string text = null;
+
+            try
+            {
+                JToken token = PositionNode[Key];
+                if (token != null)
+                {
+                    text = ((JValue)token).ToString(Converter.GetDefaultCultureInfo());
+                    SetText(text);
+                }
+
+                if (!string.IsNullOrEmpty(text))
+                    SetValue(text);
+            }
+            catch
+            {
+                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, LogLevels.NORMAL, "Exception while parsing " + FieldDescription + " in position message. Value received: " + text);
+            }
+        }
     }
 }
